Installing a downloaded update depends on a file path that is only recorded when the updater library reports that a download has started. The finish event also carries the path, but it is ignored. If the library finishes without first reporting a start, the user clicks Install and the installer is handed no file. The path also stays set after a cancelled or failed download. The install step should only use a file whose download actually finished. If there is no such file, the user should get the usual download-problem message instead of a silent bad install.

Today the window keeps two pieces of state for an install: Update, set when the prompt is shown, and Path, set only inside SparkleUpdateStartedDownloading. SparkleUpdateFinishedDownloading takes a path argument but only touches the progress window. It fills the bar, changes the text to "Download complete!", hides Cancel, shows Install and calls Progress.Show(). When the user presses Install, InstallSoftwareUpdate passes Update and Path straight to sparkle.InstallUpdate, then ends the progress window.

The weakness is that only one handler sets Path to a file, and that handler is not the event announcing the download is done. The finish handler shows the progress window itself instead of relying on Begin having run. That suggests it can be reached without the start event, for example when the library probably finds an already-downloaded file and reports it finished straight away. In that case Path is still the null that Show left behind, and the Install button calls InstallUpdate(Update, null). The reverse also holds. After SparkleUpdateDownloadError or CancelSoftwareUpdate, Path still names the file the start event reported, even though that file never completed. Nothing then stops a later install from pairing Update with a partial file.

The fix has four parts. The finish handler records the path it is given, inside the same MainThreadContext.Send block that updates the progress window, so Path keeps being written only on the UI thread. The error handler and the cancel method clear Path. InstallSoftwareUpdate refuses to call InstallUpdate when Update or Path is null. In that case it ends the progress window and shows the existing download-problem message, reusing the exact text and title the error handler already uses, so no new wording appears.

I considered adding null checks for update and path at the top of the finish handler, the way the start handler does. With an early return, though, a finish event with a null path would leave the user looking at a progress window that never offers Install. Writing whatever path arrives and letting the install step catch the missing value keeps the window usable and puts the decision in one place. I also left the start handler as it is. It still sets Path early, which is harmless because the Install button stays hidden until the finish event runs.

Two example runs show the difference. Say the finish event arrives with a path such as C:\Temp\update.exe and no start event before it. Today Path stays null and pressing Install sends null to InstallUpdate. After the fix, Path becomes C:\Temp\update.exe and the install gets that file. In the second run the start event reports a path, then the download errors. Today Path keeps that path after the error message. After the fix, Path is null, and any install attempt without a fresh download shows the download-problem message and calls nothing in the library.

A few edge cases remain. Cancel runs from the progress window's button on the UI thread, so clearing Path there needs no marshalling. If the library still raised a finish event after a cancel, the finish handler would write Path again and offer Install. That is acceptable, because the finish event means the file is complete. Show still resets Path for every new prompt, and Update is untouched by cancel or error. The user can therefore press Install in the prompt again, and InstallSoftware starts a fresh download of the same item.

Several comments need to change. The header's last sentence says only the start event sets Path. The doc comment on Path says the same and mentions only Show clearing it. The comment above InstallSoftwareUpdate says it simply uses the recorded values. The finish handler's comment should also mention that it records the file. All four are reworded to match the new behaviour.

A test should drive the handlers directly. It should raise the finish event without a start event and confirm that InstallUpdate receives that path. It should raise start and then error, and confirm Path is null and an install attempt shows the message without calling the library. Cancel during a download should also leave Path null. The constructor must run on the UI thread, so such a test probably needs a dispatcher-backed synchronization context.

@@ -6,7 +6,8 @@
  * Cancel and Install buttons call back into CancelSoftwareUpdate and InstallSoftwareUpdate.
  * Library events may arrive off the UI thread, so each handler marshals through the
  * SynchronizationContext captured in the constructor, which must therefore run on the UI thread.
- * Show sets Update, the start event sets Path, and installing needs both.
+ * Show sets Update, the start and finish events set Path, a cancel or download error clears it,
+ * and installing needs both; without them the install reports a problem instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         /// </summary>
         public NetSparkleUpdater.AppCastItem Update = null;
         /// <summary>
-        /// Download path reported when the download starts; Show clears it so a new update never
-        /// pairs with an earlier file.
+        /// Download path reported when the download starts and recorded again when it finishes;
+        /// Show, a cancel and a download error clear it so an install never pairs with an
+        /// unfinished or earlier file.
         /// </summary>
         public string Path = null;
 
@@ -367,9 +369,12 @@
 
         private void SparkleUpdateFinishedDownloading(NetSparkleUpdater.AppCastItem update, string path)
         {
-            // Fills the bar and swaps Cancel for Install, so the user chooses when to install.
+            // Records the finished file, fills the bar and swaps Cancel for Install, so the user
+            // chooses when to install.
             this.MainThreadContext.Send(delegate (object state)
             {
+                Path = path;
+
                 this.Progress.Slider.Value = 1.0;
                 this.Progress.Blurb.Content = "Download complete!";
                 this.Progress.CancelButton.Visibility = System.Windows.Visibility.Hidden;
@@ -382,6 +387,9 @@
         {
             this.MainThreadContext.Send(delegate (object state)
             {
+                // The partial file must never be installed.
+                Path = null;
+
                 Progress.End();
 
                 System.Windows.MessageBox.Show("There was a problem downloading the latest software update. Please try again later.", "Software Update Download Error", MessageBoxButton.OK);
@@ -399,14 +407,25 @@
         private void CancelSoftwareUpdate()
         {
             sparkle.CancelFileDownload();
+            // A cancelled download leaves no file to install.
+            Path = null;
             Progress.End();
         }
 
         /// <summary>
-        /// Uses the Update and Path recorded earlier, then hides the progress window.
+        /// Uses the Update and Path recorded earlier, then hides the progress window; when either
+        /// is missing it reports a download problem instead of installing.
         /// </summary>
         private void InstallSoftwareUpdate()
         {
+            if (Update == null || Path == null)
+            {
+                Progress.End();
+
+                System.Windows.MessageBox.Show("There was a problem downloading the latest software update. Please try again later.", "Software Update Download Error", MessageBoxButton.OK);
+                return;
+            }
+
             sparkle.InstallUpdate(Update, Path);
             Progress.End();
         }
